The network address monitor writes every 32-bit register as a plain dotted address. That is fine for an IP, gateway or DNS address, but a subnet mask is normally checked against a prefix length, so whoever runs the panel has to count mask bits by hand. Let a caller ask a monitor to show the prefix length after the mask, as in "255.255.255.0 /24". A value that is not a proper mask, or is all zeros, should show the address alone. Monitors created the way they are today must keep showing exactly the text they show now.

The update handler does one thing: it takes register zero from the request, hands it to DataHelper.CovertU32ToIpAddress, and assigns the result to the label. Nothing in that path knows what kind of address it holds. The constructor takes only a request and a label, so a caller has no means of saying that this particular register is a mask.

That matters because the test form builds one of these monitors for a subnet mask label as well as for the IP, gateway, DNS and PPP labels. For the other four, the dotted text is the whole story. For a mask, the useful figure is usually the prefix length, because network plans tend to be written that way, and telling 255.255.254.0 from 255.255.252.0 at a glance invites mistakes.

I want this to be opt-in, because the class cannot tell a mask from an address by value. A gateway register holding 255.255.0.0 would be nonsense, but a monitor that guessed would label it /16 and lend it credibility. The caller knows what the register means, so the caller should say so. I add a constructor with a third argument, showPrefixLength, and have the existing two-argument constructor chain to it with false. Existing calls then compile as before and take the same path to the same text. An optional parameter would do for source compatibility too, but keeping the two-argument signature as a real constructor is gentler on anything already built against it.

The obvious shortcut is to count the set bits in the raw register. It is attractive because a bit count does not depend on byte order, but it accepts things that are not masks: 255.0.255.0 has sixteen bits set, exactly like 255.255.0.0, and would be shown as /16. A prefix length only means something if all the ones come first, so the order of the bits has to be checked, and for that I need to know which byte is the leading one.

The handler leaves the register's layout to DataHelper, and I do not want a second opinion on byte order in this class. If the two ever disagreed, the label would show an address and a prefix that contradict each other. So I work from the text DataHelper returns: IPAddress.TryParse turns it back into an address, and GetAddressBytes gives the octets in the order a person reads them. The prefix is then derived from what is on screen by construction. This needs System.Net, which the file does not import yet.

GetPrefixLength walks the four octets from the highest bit down. It counts ones until it meets the first zero, and if a one turns up after that, it returns 0. It also returns 0 when the text does not parse or does not yield four octets. The handler appends the prefix only when the result is above zero, so every doubtful case falls back to the text as DataHelper produced it. I do not add a warning for a broken mask; the missing prefix is a sufficient hint, and the full address stays readable.

An all-zero register deserves a deliberate choice. Strictly, 0.0.0.0 is a valid mask of length zero, but on a device panel it far more likely means that nothing is configured yet, and "/0" would look like a real setting. Since the helper returns 0 for it anyway, the same test that handles invalid masks leaves it as the bare address. At the other end, 255.255.255.255 runs through all 32 bits without meeting a zero and gives /32.

Take a register that DataHelper renders as 255.255.255.0. Today the label reads "255.255.255.0" whatever the caller wants. With the new argument set to true it reads "255.255.255.0 /24": three octets of eight ones, then only zeros. With 255.0.255.0, the second octet ends the run and the third starts with a one, so the label reads "255.0.255.0" both before and after. With the argument false or left out, the helper is never called and both values appear as they do now.

The flag has to be stored before the subscription is made, since an update could arrive as soon as the handler is attached. I therefore set it together with the request and the label, ahead of the null check. The handler's comment says that the text form comes entirely from DataHelper, which stops being true once a prefix can follow it, so I reword it. The form still has to pass true for its mask label before anyone sees the prefix, and it should be checked that the label has room for a few more characters.

Tests should drive the handler through a request and read the label. They should pin /24 for 255.255.255.0, /23 for 255.255.254.0 as a boundary inside an octet, /32 for all ones, and no suffix for 0.0.0.0 and 255.0.255.0. One more case should confirm that the two-argument constructor leaves 255.255.255.0 without a suffix.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Net;
 using System.Windows.Forms;
 using Seal.Rtu;
 using Seal.Forms;
@@ -16,6 +17,8 @@
 
         RtuModbusRequest _request;
         Label _ctrl;
+        // True when the register holds a subnet mask whose prefix length is shown as well
+        readonly bool _showPrefixLength;
 
         #endregion
 
@@ -27,11 +30,24 @@
         /// <param name="request">Modbus Request to monitor</param>
         /// <param name="ctrl">Control that will change to display the monitored value</param>
         public TestIpAddressMonitor(RtuModbusRequest request, Label ctrl)
+            : this(request, ctrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the monitor that can also show the prefix length of a subnet mask
+        /// </summary>
+        /// <param name="request">Modbus Request to monitor</param>
+        /// <param name="ctrl">Control that will change to display the monitored value</param>
+        /// <param name="showPrefixLength">True to show the prefix length after a valid subnet mask,
+        /// as in "255.255.255.0 /24"</param>
+        public TestIpAddressMonitor(RtuModbusRequest request, Label ctrl, bool showPrefixLength)
         {
             // A null request is accepted. The monitor then never subscribes, so the label is never
             // written.
             _request = request;
             _ctrl = ctrl;
+            _showPrefixLength = showPrefixLength;
             if (_request != null)
             {
                 //Ask the poll to register
@@ -76,14 +92,63 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Count the leading one bits of a subnet mask
+        /// </summary>
+        /// <param name="mask">Subnet mask in dotted text form</param>
+        /// <returns>Prefix length, or 0 if the text is not a mask or the mask is all zeros</returns>
+        static int GetPrefixLength(string mask)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(mask, out address))
+            {
+                return 0;
+            }
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                return 0;
+            }
+
+            int length = 0;
+            bool zeroFound = false;
+            foreach (byte octet in octets)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if (((octet >> bit) & 1) == 0)
+                    {
+                        zeroFound = true;
+                    }
+                    else if (zeroFound)
+                    {
+                        // A one after a zero: the bits are not contiguous, so there is no prefix
+                        return 0;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
+
+        #endregion
+
         #region Events
 
         void request_UpdateEvent(object sender, EventArgs e)
         {
             if (_request != null)
             {
-                // The register is passed on as read; the text form comes entirely from DataHelper.
-                _ctrl.Text = DataHelper.CovertU32ToIpAddress((uint)_request.GetRegU32(0));
+                // The register is passed on as read; the dotted form comes entirely from DataHelper.
+                // The prefix length is taken from that text, so both always agree on byte order.
+                string text = DataHelper.CovertU32ToIpAddress((uint)_request.GetRegU32(0));
+                int prefixLength = _showPrefixLength ? GetPrefixLength(text) : 0;
+                _ctrl.Text = prefixLength > 0 ? text + " /" + prefixLength : text;
             }
         }
 
